Opening another player's achievement page reads whatever achievement data is held at that moment, so it can show the level, points and rows of the player viewed before, and nothing corrects them when the reply lands. The page should show a short loading notice instead, fill itself in once the data changes, and stop waiting after a couple of seconds. The old rank should not linger while the new one is on its way, and a rank reply meant for the other kind of view should be ignored. Clicking a row should open one detail window, however often the page was shown.

The trouble starts in OnShow. For another player it calls ReqInfo, and a few statements later, in the same call, it runs UpdateReward and OnSelectTab. Both read AchieveManager_2's static fields at once. A network reply cannot have arrived between those statements, so what they read is whatever the previous request left behind.

That would be a short flicker if something redrew the page afterwards, but the Update override is empty and the rank handlers fill only txt_rank. The rows change when someone clicks a tab, and the level and progress do not change even then, because OnSelectTab never calls UpdateReward. The page can therefore show one player's progress above another player's rows.

Take an example. The held data belongs to a player with 250 points and one reached line in the first tab: ID 12, stage 14, time 500. I open someone with 700 points whose first tab holds line 12 at stage 15, time 620, and line 30 at stage 30, time 90. Today UpdateReward starts from 250, and the first tab lists the single row for line 12. When the reply replaces those values, the page still says what 250 points give.

The cleanest trigger would be the achievement reply itself, handled here the way the rank replies are. I do not want to guess the name of that message, and AchieveManager_2 probably consumes it already. What this class can rely on is the data it reads anyway: m_achievePoint and m_HighestDic. So I compare that data at intervals and redraw when it differs. Update is the natural home, with a check every half second so that it does not run on every frame.

The comparison has to be exact enough to trust. Comparing only points, or only the number of entries, would miss two players who happen to match there. GetDataSign instead writes the points and then, for every reached line of one tab, the line ID, the stage ID and the reward time. In the example the text goes from "250|12:14:500;" to "700|12:15:620;30:30:90;" (assuming the config gives 12 before 30), so the next check sees a difference and redraws from 700 points with two rows. If the text is equal, the level and rows this tab draws from would be equal too, and there is nothing to correct.

Redrawing alone would still flash the wrong player first, so there is also a waiting state. BeginWatch takes the snapshot after ReqInfo has run, so that if the request resets anything on the spot, the reset is part of the starting point and is not mistaken for the answer. While isWaiting is set, ShowCurTab hides the list and shows "Loading..." in the tip text. The level labels sit under that list object, so they vanish with it.

Waiting needs an end, because an unchanged snapshot can be a correct answer. Someone with no points and no achievements, opened while the held data is equally empty, produces "0|" before and after the reply. After two seconds the next check stops waiting and draws what is held, which here gives "No Achievement yet". If the reply is merely slow, that is what happens today, with the difference that the checks go on and correct the page later.

Switching back and forth to the same player should not cost a wait every time. loadedPlayerId remembers whose data was seen to arrive, and for him the page draws at once and only keeps checking. It is cleared as soon as a different player is opened. A timeout does not set it, since a timeout proves nothing about whose data is held; the price is that a player whose data never differs waits again on reopening, which I accept.

A tab click during the wait needs care. If the click took a new snapshot, a reply that came in just before it would be swallowed and the page would sit out the full timeout. So the snapshot keeps its own tab in signTab, and only a real draw moves it to curTab. The draw also calls UpdateReward for a viewed player, so a click that lands between the reply and the next check refreshes level and rows together.

The two branches of OnSelectTab do the same work with different sources: an exchange sort, then a backwards removal of unreached lines. I need that work from the timed check as well as from a click, so it moves into GetReachedLines, with IsReached and IsBehind picking the source. I keep sorting before filtering. AchieveCompare never returns 0, so the place of two tied lines depends on the course of the sort, and filtering first could reorder them. The helper works on a copy of the list from GetDataByType, because the snapshot reads from the same call and must not see an order that depends on earlier draws.

OnShow has a second defect. Both branches run Grid.onItemSelected += DataItemClick on every show and nothing there takes a subscription off, so unless the grid clears it somewhere, the third show leaves at least three and one click calls PopPanel that many times. Taking the handler off before putting it on leaves one. I prefer that to relying on a single subscription made elsewhere, because it also holds if changing the render type happens to reset the grid's handlers.

The rank has a smaller version of the same staleness. txt_rank keeps its old text until a reply comes, so it is now blanked on every show, for the main player too. Each reply handler also writes without asking which view is open: with another player on screen, a late toc_player_my_ranks puts the main player's rank, or "None", on his page. Each handler now returns early when the page is in the other mode. Two other players opened in quick succession can still cross, and whether the reply carries an id that would settle it has to be checked.

Some limits remain. If points and reward times come in separate messages, the page may mix them until the next check, half a second at most. A late reply for a previously opened player can likewise appear briefly before the right one replaces it. The career page adds this panel as one of its views, so it still has to be checked that Update and OnHide are driven for a nested view. If Update were not, the loading notice would stay up. OnHide stops the checks, and OnShow resets both flags in case it is skipped.

Tests should pin down the example above: loading first, then 700 points and two rows without a click. They should also cover a reply equal to the held data ending the wait after two seconds, a tab clicked during the wait showing that tab once data lands, and the same player reopening without a notice. For the main player, order and texts must match today's, with no loading state at all. A last case shows the page three times, clicks a row and expects DataItemClick to run once.

@@ -6,10 +6,13 @@
  * PanelAchievement2 comparer; another player's data comes from AchieveManager_2 after ReqInfo asks
  * the server for it. The rank request is sent in OnShow, and the text is filled when
  * Toc_player_my_ranks or Toc_player_view_ranks receives the reply. Selecting a sub-tab in
- * TitleGrid calls OnSelectTab, which rebuilds the content Grid.
+ * TitleGrid calls OnSelectTab, which rebuilds the content Grid. While another player's page is
+ * open, Update compares AchieveManager_2's data with what was last drawn and redraws the page
+ * when it changes; until the first change a loading notice is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using logic;
@@ -35,11 +38,35 @@
     Text txt_tip;
 
     /// <summary>
-    /// Whose achievements are shown. OnShow overwrites it on every show, and DataItemClick,
-    /// OnSelectTab and UpdateReward compare it with MainPlayer.playerId to choose between own and
-    /// other-player data and panels.
+    /// Whose achievements are shown. OnShow overwrites it on every show, and the rest of the class
+    /// asks IsMainPlayer to choose between own and other-player data and panels.
     /// </summary>
     long playerId = MainPlayer.playerId;
+
+    //是否显示主角自己的成就
+    bool IsMainPlayer
+    {
+        get { return playerId == MainPlayer.playerId; }
+    }
+
+    //检查其他玩家数据的间隔(秒)
+    const float CHECK_INTERVAL = 0.5f;
+    //等待其他玩家数据的最长时间(秒)
+    const float MAX_WAIT = 2f;
+
+    //当前选中的子类型
+    ConfigAchievementLine curTab;
+    //是否正在查看其他玩家
+    bool isWatching;
+    //是否还在等待其他玩家的数据
+    bool isWaiting;
+    float waitEndTime;
+    float nextCheckTime;
+    //数据快照, 以及快照对应的子类型
+    string dataSign;
+    ConfigAchievementLine signTab;
+    //AchieveManager_2里的数据已确认属于哪个玩家, 0表示未知
+    long loadedPlayerId;
 
     public PanelCareerPlayerAchievement()
     {
@@ -103,32 +130,43 @@
         {
             playerId = MainPlayer.playerId;
         }
-        if (playerId == MainPlayer.playerId)
-        {
-            // Only the main player gets the button that opens PanelAchievement2.
-            m_btnAchievementDetail.gameObject.TrySetActive(true);
-            //Grid展示
-            Grid.Data = new object[0];
-            Grid.SetItemRender(m_tran.Find("List/Grid/content/render"), typeof(ItemAchieveDataRender));
-            Grid.onItemSelected += DataItemClick;
-
+        // Nothing of the player shown before may carry over: neither a running check nor the rank,
+        // which stays empty until the reply arrives.
+        isWatching = false;
+        isWaiting = false;
+        txt_rank.text = "";
+
+        // Only the main player gets the button that opens PanelAchievement2.
+        m_btnAchievementDetail.gameObject.TrySetActive(IsMainPlayer);
+
+        //Grid展示
+        Grid.Data = new object[0];
+        Grid.SetItemRender(m_tran.Find("List/Grid/content/render"), IsMainPlayer ? typeof(ItemAchieveDataRender) : typeof(ItemAchieveDataRender_2));
+        // Taken off first, so that repeated shows never leave more than one subscription and a
+        // click opens one detail panel.
+        Grid.onItemSelected -= DataItemClick;
+        Grid.onItemSelected += DataItemClick;
+
+        // Titles come from static config, so the tab list is the same for every player; only the
+        // content filtered per tab differs.
+        TitleGrid.Data = ConfigManager.GetConfig<ConfigAchievement>().GetTitle();
+        // The first title is opened by default, which needs the config to return at least one.
+        ConfigAchievementLine firstTab = TitleGrid.Data[0] as ConfigAchievementLine;
+
+        if (IsMainPlayer)
+        {
             NetLayer.Send(new tos_player_my_ranks()
             {
                 name = "achievement"
             });
+            UpdateReward();
         }
         else
         {
-            m_btnAchievementDetail.gameObject.TrySetActive(false);
-            // Asks the server for the viewed player's achievement data. UpdateReward and
-            // OnSelectTab below read AchieveManager_2's static fields as they stand when those
-            // methods run.
+            // Asks the server for the viewed player's achievement data. AchieveManager_2 still
+            // holds older data at this point, so the page watches it for the change.
             ReqInfo(playerId);
-
-            //Grid展示
-            Grid.Data = new object[0];
-            Grid.SetItemRender(m_tran.Find("List/Grid/content/render"), typeof(ItemAchieveDataRender_2));
-            Grid.onItemSelected += DataItemClick;
+            BeginWatch(firstTab);
 
             NetLayer.Send(new tos_player_view_ranks()
             {
@@ -137,19 +175,13 @@
             });
         }
 
-        // Titles come from static config, so the tab list is the same for every player; only the
-        // content filtered per tab differs.
-        TitleGrid.Data = ConfigManager.GetConfig<ConfigAchievement>().GetTitle();
-
-        UpdateReward();
-
-        // Opens the first title by default, which needs the config to return at least one title.
-        OnSelectTab(TitleGrid.ItemRenders[0] as ItemAchieveTitleRender_2, TitleGrid.Data[0] as ConfigAchievementLine);
+        OnSelectTab(TitleGrid.ItemRenders[0] as ItemAchieveTitleRender_2, firstTab);
     }
 
     public override void OnHide()
     {
-
+        isWatching = false;
+        isWaiting = false;
     }
 
     public override void OnBack()
@@ -164,12 +196,73 @@
 
     public override void Update()
     {
-
+        if (!isWatching || Time.realtimeSinceStartup < nextCheckTime)
+            return;
+
+        nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+        CheckViewedData();
+    }
+
+    /// <summary>
+    /// 开始关注其他玩家的数据变化
+    /// </summary>
+    /// <param name="firstTab"></param>
+    void BeginWatch(ConfigAchievementLine firstTab)
+    {
+        isWatching = true;
+        // Data already known to be this player's is drawn at once; anything else has to change
+        // first, or the wait has to run out.
+        isWaiting = loadedPlayerId != playerId;
+        if (isWaiting)
+            loadedPlayerId = 0;
+
+        signTab = firstTab;
+        dataSign = GetDataSign(firstTab);
+        waitEndTime = Time.realtimeSinceStartup + MAX_WAIT;
+        nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+    }
+
+    /// <summary>
+    /// 数据有变化或等待超时则刷新界面
+    /// </summary>
+    void CheckViewedData()
+    {
+        if (GetDataSign(signTab) != dataSign)
+            loadedPlayerId = playerId;
+        else if (!isWaiting || Time.realtimeSinceStartup < waitEndTime)
+            return;
+
+        isWaiting = false;
+        ShowCurTab();
+    }
+
+    /// <summary>
+    /// 其他玩家在某个子类型下的数据快照
+    /// </summary>
+    /// <param name="tab"></param>
+    /// <returns></returns>
+    string GetDataSign(ConfigAchievementLine tab)
+    {
+        // Holds the points and every reached line of the tab, for example "250|12:14:500;" for 250
+        // points and line 12 reached up to stage 14 at time 500.
+        StringBuilder sign = new StringBuilder();
+        sign.Append(AchieveManager_2.m_achievePoint).Append('|');
+        List<ConfigAchievementLine> data = ConfigManager.GetConfig<ConfigAchievement>().GetDataByType(tab.ModuleTag, tab.SmallTeamTag);
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (!AchieveManager_2.m_HighestDic.ContainsKey(data[i].ID))
+                continue;
+            achievement_reward_time reward = AchieveManager_2.m_HighestDic[data[i].ID];
+            sign.Append(data[i].ID).Append(':');
+            sign.Append(reward.achievement_id).Append(':');
+            sign.Append(reward.rewarded_time).Append(';');
+        }
+        return sign.ToString();
     }
 
     void DataItemClick(object renderData)
     {
-        if (playerId == MainPlayer.playerId)
+        if (IsMainPlayer)
         {
             UIManager.PopPanel<PanelAchieveDetial>(new object[] { renderData });
         }
@@ -199,73 +292,36 @@
                 (TitleGrid.ItemRenders[i] as ItemAchieveTitleRender_2).Select = true;
             }
         }
-        // All configured achievements of the chosen module and small team, whether or not the
-        // player has reached them.
-        List<ConfigAchievementLine> data = ConfigManager.GetConfig<ConfigAchievement>().GetDataByType(arg2.ModuleTag, arg2.SmallTeamTag);
-
-        //根据前置成就判断是否显示
-        if (playerId == MainPlayer.playerId)
-        {
-            // Exchange sort: whenever the comparer returns a negative value for a pair, the later
-            // item moves forward, so items the comparer ranks higher end up first.
-            for (int i = 0; i < data.Count; i++)
-            {
-                for (int j = i + 1; j < data.Count; j++)
-                {
-                    if (PanelAchievement2.AchieveCompare(data[i], data[j]) < 0)
-                    {
-                        var l = data[i];
-                        data[i] = data[j];
-                        data[j] = l;
-                    }
-                }
-            }
-            // Walks backwards so that removing an item does not shift the indexes still to be
-            // visited. Only lines with an entry in m_HighestDic stay, that is, the ones the player
-            // has reached.
-            for (int i = data.Count - 1; i >= 0; i--)
-            {
-                bool isFinished = AchieveManager.m_HighestDic.ContainsKey(data[i].ID);
-                if (!isFinished)
-                {
-                    data.Remove(data[i]);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < data.Count; i++)
-            {
-                for (int j = i + 1; j < data.Count; j++)
-                {
-                    // Uses this class's AchieveCompare, which reads AchieveManager_2, because the
-                    // viewed player's data is stored there.
-                    if (AchieveCompare(data[i], data[j]) < 0)
-                    {
-                        var l = data[i];
-                        data[i] = data[j];
-                        data[j] = l;
-                    }
-                }
-            }
-
-            for (int i = data.Count - 1; i >= 0; i--)
-            {
-                bool isFinished = AchieveManager_2.m_HighestDic.ContainsKey(data[i].ID);
-                if (!isFinished)
-                {
-                    data.Remove(data[i]);
-                }
-            }
-        }
-
-        // When nothing in this tab has been reached, the list is hidden and a fixed message is
-        // shown instead; the previous Grid.Data is left as it was.
+        curTab = arg2;
+        ShowCurTab();
+    }
+
+    /// <summary>
+    /// 显示当前子类型的内容
+    /// </summary>
+    void ShowCurTab()
+    {
+        // The snapshot is left alone while waiting, so a tab clicked meanwhile cannot hide the
+        // change that is waited for.
+        if (isWaiting)
+        {
+            ShowTip("Loading...");
+            return;
+        }
+
+        if (isWatching)
+        {
+            signTab = curTab;
+            dataSign = GetDataSign(curTab);
+            UpdateReward();
+        }
+
+        // When nothing in this tab has been reached, a fixed message is shown instead of the list;
+        // the previous Grid.Data is left as it was.
+        List<ConfigAchievementLine> data = GetReachedLines(curTab);
         if (data.Count == 0)
         {
-            listView.TrySetActive(false);
-            txt_tip.gameObject.TrySetActive(true);
-            txt_tip.text = "No Achievement yet";
+            ShowTip("No Achievement yet");
         }
         else
         {
@@ -273,6 +329,64 @@
             txt_tip.gameObject.TrySetActive(false);
             Grid.Data = data.ToArray();
         }
+    }
+
+    /// <summary>
+    /// 隐藏列表, 只显示提示语
+    /// </summary>
+    /// <param name="tip"></param>
+    void ShowTip(string tip)
+    {
+        // The level labels are children of the list object, so they are hidden along with it.
+        listView.TrySetActive(false);
+        txt_tip.gameObject.TrySetActive(true);
+        txt_tip.text = tip;
+    }
+
+    /// <summary>
+    /// 当前玩家在某个子类型下已达成的成就, 已排序
+    /// </summary>
+    /// <param name="tab"></param>
+    /// <returns></returns>
+    List<ConfigAchievementLine> GetReachedLines(ConfigAchievementLine tab)
+    {
+        // Works on a copy, so the list handed out by the config is neither reordered nor shortened.
+        List<ConfigAchievementLine> data = new List<ConfigAchievementLine>(
+            ConfigManager.GetConfig<ConfigAchievement>().GetDataByType(tab.ModuleTag, tab.SmallTeamTag));
+
+        // Exchange sort: whenever the earlier item of a pair ranks behind the later one, the later
+        // item moves forward. It runs before the filter because the comparer never reports a tie,
+        // so the order of tied lines depends on every line that takes part.
+        for (int i = 0; i < data.Count; i++)
+        {
+            for (int j = i + 1; j < data.Count; j++)
+            {
+                if (IsBehind(data[i], data[j]))
+                {
+                    var l = data[i];
+                    data[i] = data[j];
+                    data[j] = l;
+                }
+            }
+        }
+
+        data.RemoveAll(line => !IsReached(line));
+        return data;
+    }
+
+    //a是否应排在b之后
+    bool IsBehind(ConfigAchievementLine a, ConfigAchievementLine b)
+    {
+        // This class's AchieveCompare reads AchieveManager_2, where the viewed player's data is.
+        return (IsMainPlayer ? PanelAchievement2.AchieveCompare(a, b) : AchieveCompare(a, b)) < 0;
+    }
+
+    //当前玩家是否已达成
+    bool IsReached(ConfigAchievementLine line)
+    {
+        return IsMainPlayer
+            ? AchieveManager.m_HighestDic.ContainsKey(line.ID)
+            : AchieveManager_2.m_HighestDic.ContainsKey(line.ID);
     }
 
     /// <summary>
@@ -295,7 +409,7 @@
     /// <returns></returns>
     public int AchieveCompare(ConfigAchievementLine a, ConfigAchievementLine b)
     {
-        // Returns 1 when a should come before b in OnSelectTab's sort and -1 otherwise; it never
+        // Returns 1 when a should come before b in GetReachedLines' sort and -1 otherwise; it never
         // returns 0, and two unfinished lines with equal IDs give -1. A reached line beats an
         // unreached one, and between two unreached lines the larger ID wins.
         bool aFinished = AchieveManager_2.m_HighestDic.ContainsKey(a.ID);
@@ -336,6 +450,10 @@
     //自己的
     void Toc_player_my_ranks(toc_player_my_ranks toc)
     {
+        // A late reply about the main player must not land on another player's page.
+        if (!IsMainPlayer)
+            return;
+
         // Looks for the entry named "achievement" and shows its rank; if the reply holds no such
         // entry, the text becomes "None".
         for (int i = 0; i < toc.ranks.Length; ++i)
@@ -353,6 +471,10 @@
     //其他玩家的
     void Toc_player_view_ranks(toc_player_view_ranks toc)
     {
+        // Nor may a late reply about another player land on the main player's page.
+        if (IsMainPlayer)
+            return;
+
         // Same lookup as Toc_player_my_ranks, for the reply about another player.
         for (int i = 0; i < toc.ranks.Length; ++i)
         {
@@ -373,15 +495,7 @@
     private void UpdateReward()
     {
 
-        int points = AchieveManager.m_achievePoint;
-        if (playerId == MainPlayer.playerId)
-        {
-            points = AchieveManager.m_achievePoint;
-        }
-        else
-        {
-            points = AchieveManager_2.m_achievePoint;
-        }
+        int points = IsMainPlayer ? AchieveManager.m_achievePoint : AchieveManager_2.m_achievePoint;
         ConfigAchievementLevelLine levelLine = null;
 
         ConfigAchievementLevel levelConfig = ConfigManager.GetConfig<ConfigAchievementLevel>();
